Deleting a class also deletes its language class and its result-set classes, but each of those is only checked when its own turn comes. If one of them may not be deleted, for instance because it has an auto-numbering attribute, the refusal arrives after history has been disabled, the language link has been cleared and saved, and perhaps other dependent classes are already gone. A refused delete should leave everything untouched, whichever class in the tree causes the refusal. The refusal itself, and the outcome of deletes that are allowed today, should stay the same.

The removal routine opens with a promise: validation runs before any change, so a refused delete leaves everything intact. That holds for the class passed in, because CheckDeleteAllowedConditions is called on it first. It does not hold for the classes removed along with it. The language class and the result-set classes go through their own remover's Remove, and each of those calls performs its own check at that moment, in the middle of the outer removal.

The language class shows the gap most directly. RemoveLanguageClass clears the link on the base class, writes it with UpdateSelf and calls SaveChanges, and only then asks for a remover and calls Remove on the language class. If that inner call refuses, the base class has already lost its link and the loss has been saved. DisableHistoryForClass has also run by then, since it comes directly before RemoveLanguageClass.

Result-set classes have the same problem later on. They are removed one by one, with SaveChanges after each, so a refusal by the second arrives when the first is already deleted and saved. A surrounding transaction may probably undo the database side, but I would not rely on that to restore objects changed in memory.

Take a base class Order with no auto-numbering attribute, whose language class OrderText has one. Under the present lines the check on Order passes, history is disabled, the link to OrderText is cleared and saved, and then the exception ClassContainsAutoNumberAttribute is thrown for OrderText. Under the new lines the same exception with the same name is thrown while the tree is being checked, before DisableHistoryForClass is reached, so Order still points at OrderText.

A second example is a class with two result-set classes, R1 without auto-numbering and R2 with it. Today R1 is removed and saved, and then R2 refuses. Afterwards the walk visits R1, accepts it, visits R2 and throws, and R1 is still there. If neither has such an attribute, the walk finishes quietly and the removal goes through the same steps in the same order as now.

So I want to separate deciding from doing. Remove(ObjectClass) first walks the whole tree with CheckDeleteAllowedForTree and then hands over to RemoveApproved, which holds the existing removal steps without the check at the top. The signature of Remove stays as it is, so whoever calls it needs no change.

Each class has to be judged by the remover for its own class type, because subclasses override the conditions; DdRemoverSimpleTypeClass does so and calls the base version too. The walk therefore asks DdCommandFactory for a remover per dependent, exactly as the removal does, instead of applying the current remover's conditions to everything. Calling a private method on that remover is fine, since GetRemover returns a DdRemover and the call is made inside the same class.

The walk visits the class, then its language class, then its result-set classes, descending fully into each. That is the order in which the removal reaches them, so when several classes would refuse, the one reported is the one reported today. I considered collecting every refusal into one message, but that would alter the exceptions callers receive, and the need here is only that the refusal comes in time.

The smallest alternative is to put the walk in front and leave the nested Remove calls alone. Each nested call would then walk its own part of the tree again, and a second round of checks would sit in the middle of the removal, which is precisely where I do not want a decision taken. Passing a set of approved IDs along avoids both and makes it explicit what has been decided.

The set also settles awkward shapes. A class's ID is entered before its dependents are visited, so a class reachable by two routes is checked once, and a loop in the data cannot make the walk run forever. A dependent that only appears while the removal is running is not in the set, so RemoveDependentClass still checks it before touching it. I prefer that late check to none at all, although it is a case where a refusal could still follow earlier changes.

Once a dependent has been removed, its ID leaves the set. Without that, reaching it a second time would skip the check and carry on with a class that no longer exists. With it, the ContainsClass condition gets its say again, as it does today. I read the ID into a local before the removal so that nothing depends on the state of a deleted object.

One consequence needs care. The conditions for dependents now run before history is disabled and before the base class's relations are taken apart, whereas today they run partway through. The auto-numbering condition probably does not care, because it looks only at the attributes of the class itself. An override that depends on what the outer removal has already cleaned up could answer differently; the simple-type remover is the one to check, though a simple type is probably never a language or result-set class. I state the timing in the comment on CheckDeleteAllowedConditions, together with the rule that an override must not change anything.

The lookup of the language class is now needed by both the walk and the removal, so I give it one small method that returns null when there is none. RemoveLanguageClass keeps its behaviour of doing nothing for a class without a language class, and still clears and saves the link before the language class goes. The comment at the head of the file has to mention that the checks cover the whole tree.

Tests should pin down the refused cases first: a language class with an auto-numbering attribute, and a second result-set class with one. Each should assert the same exception as before, and also that history, the language link and every class are unchanged. A nested case, where the language class has a result-set class of its own that refuses, shows that the walk goes deeper than one level. An ordinary delete with a language class and two result-set classes should confirm that everything still disappears.

@@ -5,7 +5,9 @@
  * tables, deleting indexes and attributes, and finally deleting the class record. Subclasses
  * change behaviour through CheckDeleteAllowedConditions, AdditionalSchemaChanges and DbDrop.
  * Dependent classes are removed through removers obtained from DdCommandFactory by class type, so
- * removal recurses into language and result-set classes.
+ * removal recurses into language and result-set classes. The checks recurse in the same way and
+ * are finished for the whole tree before the first change, so a refusal by a dependent class
+ * leaves the schema, the tables and the registries as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,29 @@
         }
 
         
+        /// <summary>
+        /// Removes the class together with its language class and its result-set classes.
+        /// </summary>
         internal void Remove(ObjectClass deleteSPSClass)
         {
-            // Validation runs before any change, so a refused delete leaves everything intact.
-            CheckDeleteAllowedConditions(deleteSPSClass);
+            // Validation of the class and all its dependent classes runs before any change, so a
+            // refused delete leaves everything intact, whichever class refuses it.
+            var approvedClassIds = new HashSet<Guid>();
+            CheckDeleteAllowedForTree(deleteSPSClass, approvedClassIds);
+
+            RemoveApproved(deleteSPSClass, approvedClassIds);
+        }
+
+        /// <summary>
+        /// Carries out the removal of a class that has already passed its checks. The approved IDs
+        /// are handed on so that dependent classes are not checked a second time.
+        /// </summary>
+        private void RemoveApproved(ObjectClass deleteSPSClass, HashSet<Guid> approvedClassIds)
+        {
             var spsClass = Manager.GetClass(deleteSPSClass.ID);
 
             SchemaBuilderHistory.DisableHistoryForClass(spsClass);
-            RemoveLanguageClass(spsClass);
+            RemoveLanguageClass(spsClass, approvedClassIds);
 
             var removeRelationList = new List<ObjectRelation>();
             // This gathers the distinct relations that the class's attributes implement, skipping
@@ -113,7 +130,7 @@
             var resultSetClassesClone = new List<ObjectClass>(spsClass.ResultSetClasses);
             foreach (var resultClass in resultSetClassesClone)
             {
-                DdCommandFactory.GetRemover(resultClass.ClassType).Remove(resultClass);
+                RemoveDependentClass(resultClass, approvedClassIds);
                 SchemaBuilderSchemaClass.SaveChanges();
             }
 
@@ -218,6 +235,12 @@
         {
         }
 
+        /// <summary>
+        /// Override point for the conditions under which a single class may be deleted. Throws when
+        /// the class must stay. For dependent classes it normally runs before anything in the tree
+        /// has been changed, so the relations and history of the base class still exist at that
+        /// time. An override may only judge the class and must not change the schema.
+        /// </summary>
         protected virtual void CheckDeleteAllowedConditions(ObjectClass checkClass)
         {
                        
@@ -235,14 +258,82 @@
             }
         }
 
+        /// <summary>
+        /// Checks the class and then its language class and result-set classes, in the order in
+        /// which they are removed. The first refusal ends the walk with its exception.
+        /// </summary>
+        private void CheckDeleteAllowedForTree(ObjectClass checkClass, HashSet<Guid> approvedClassIds)
+        {
+            // The ID is entered before the dependents are visited, so a class that can be reached
+            // more than once is checked only once and the walk always ends.
+            if (!approvedClassIds.Add(checkClass.ID))
+            {
+                return;
+            }
+
+            CheckDeleteAllowedConditions(checkClass);
+
+            // The dependents are read from the manager's instance, as the removal does.
+            var spsClass = Manager.GetClass(checkClass.ID);
+
+            var languageClass = FindLanguageClass(spsClass);
+            if (languageClass != null)
+            {
+                CheckDependentClass(languageClass, approvedClassIds);
+            }
+
+            foreach (var resultClass in spsClass.ResultSetClasses)
+            {
+                CheckDependentClass(resultClass, approvedClassIds);
+            }
+        }
+
+        /// <summary>
+        /// Lets the remover for the dependent's own class type judge it, because the conditions
+        /// differ between class types.
+        /// </summary>
+        private void CheckDependentClass(ObjectClass dependentClass, HashSet<Guid> approvedClassIds)
+        {
+            DdCommandFactory.GetRemover(dependentClass.ClassType)
+                .CheckDeleteAllowedForTree(dependentClass, approvedClassIds);
+        }
+
+        /// <summary>
+        /// Removes a language or result-set class as part of the removal of its base class.
+        /// </summary>
+        private void RemoveDependentClass(ObjectClass dependentClass, HashSet<Guid> approvedClassIds)
+        {
+            var dependentClassId = dependentClass.ID;
+            var remover = DdCommandFactory.GetRemover(dependentClass.ClassType);
+
+            // A class approved up front passes straight through. One that only appeared while the
+            // removal was running is checked here, before it is touched.
+            remover.CheckDeleteAllowedForTree(dependentClass, approvedClassIds);
+            remover.RemoveApproved(dependentClass, approvedClassIds);
+
+            // The class is gone, so its approval must not outlive it.
+            approvedClassIds.Remove(dependentClassId);
+        }
+
+        /// <summary>
+        /// Returns the language class of the base class, or null when it has none.
+        /// </summary>
+        private ObjectClass FindLanguageClass(ObjectClass baseClass)
+        {
+            return Manager.ObjectClasses.TryGetValue(baseClass.LanguageClassID, out ObjectClass languageClass)
+                ? languageClass
+                : null;
+        }
+
 
         /// <summary>
         /// The base class's link is cleared and saved before the language class is removed, so the
         /// base class no longer points at it. A class without a language class is left unchanged.
         /// </summary>
-        private void RemoveLanguageClass(ObjectClass baseClass)
-        {
-            if (Manager.ObjectClasses.TryGetValue(baseClass.LanguageClassID, out ObjectClass languageClass) == false)
+        private void RemoveLanguageClass(ObjectClass baseClass, HashSet<Guid> approvedClassIds)
+        {
+            var languageClass = FindLanguageClass(baseClass);
+            if (languageClass == null)
             {
                 return;
             }
@@ -251,7 +342,7 @@
             baseClass.UpdateSelf(Manager.WriteContext);
             SchemaBuilderSchemaClass.SaveChanges();
                 
-            DdCommandFactory.GetRemover(languageClass.ClassType).Remove(languageClass);
+            RemoveDependentClass(languageClass, approvedClassIds);
         }
     }
 }
